The scrolling background only recycles its parts in one direction. It moves the lowest part above the top one once that part leaves the camera, which suits a background moving down. With the component's own defaults of Speed (0, 1) and Direction (0, 1), the background moves up. Nothing is ever moved back underneath, so after a while the camera shows empty space. Upward scrolling should loop seamlessly just like downward scrolling does. Downward setups, such as Speed (0, 10) with Direction (0, -1), must behave exactly as they do now.

Each frame, `Update` translates the parent by `(Speed.x * Direction.x, Speed.y * Direction.y)` scaled by `Time.deltaTime`, and the children move with it. It then looks at the first entry of `backgroundParts`, which `Start` sorted by y so that it is the lowest part. If that part's y is below the camera's y and its renderer is not visible from `Camera.main`, it is placed at the last part's y plus the last part's bounds height. It is then moved to the end of the list. That is the whole recycling scheme. It assumes that parts leave through the bottom edge, which only happens when the vertical product of Speed and Direction is negative.

The defaults declared on the component are `Speed = (0, 1)` and `Direction = (0, 1)`, so the vertical product is +1 and the background moves up. Here is a concrete case. Take two parts of height 10 stacked at y 0 and 10, with the camera at y 5. As the parent rises, the top part eventually passes above the camera and stops being visible. The bottom check stops being able to fire, because the bottom part keeps going up too and soon rises above the camera. Both parts drift off the top and the screen goes blank. The gap is real. It comes from the only recycle path being the bottom-to-top one.

What I want is the mirror path. When the background moves up, the last entry is the highest part. Once its y is above the camera's y and it is no longer visible, it should go just below the current lowest part and become the first entry. That keeps the list sorted bottom to top, which is the same invariant the existing path keeps.

For the placement I follow the stacking rule from `fixPositions` and the existing recycle code, where a part above another sits at the lower part's y plus the lower part's bounds height. Read in reverse, a part placed under the current lowest part must satisfy part.y + part.height = lowest.y. So its new y is the lowest part's y minus the recycled part's own bounds height. It is not minus the lowest part's height, because the height that matters is that of the part being moved. x and z stay as they are, exactly as the existing path keeps `part.position.x` and `part.position.z`.

To pick a path I use the sign of `Speed.y * Direction.y`, not the sign of the scaled velocity. `Time.deltaTime` can be zero on a paused frame, and the direction of travel should not flip to "downward" because of that. So I compute the two per-axis products once, build the velocity from them, and branch on the vertical product. The translation stays numerically identical to today's expression. Only the parenthesised products are pulled out into locals.

The branch covers only strictly positive values. Zero and negative fall through to the existing bottom-to-top code with no change at all. That matters for compatibility. The test setup uses `Speed = (0, 10)` and `Direction = (0, -1)`, so the vertical product is -10. It takes the old path, and every position it produces stays the same. A purely horizontal or stationary setup, with a vertical product of 0, also keeps today's behaviour. Today's code recycles from the bottom regardless of direction, so that behaviour is preserved.

I considered rewriting `Update` so both paths become symmetric helper methods. That reads a little cleaner, but it means reshaping the existing block for no functional gain. The smaller shape is better. After the translate, a positive vertical product calls a new private method and returns. Otherwise control continues into the untouched bottom-part code, whose comment still states correctly what it does. The early return is safe because that block is the last thing `Update` does.

Now a worked example of the new path. Two parts of height 10 sit at y 15 and 25 after the parent has risen, and the camera is at y 0. The last entry is at 25, which is above 0. Once it is reported invisible, it moves to 15 − 10 = 5 and goes to index 0. The list is now ordered 5, 15. On a later frame, the part now at 15 rises past the camera and leaves the view. It moves to the current first part's y minus 10, and the loop continues. Under the present lines, the same state never recycles anything.

There are a few edge cases. An empty list makes `LastOrDefault` return null, and the same implicit Unity bool check used by the bottom path skips the work. With a single part, first and last are the same transform. I read its position before moving it, so it moves down by exactly its own height. `Remove` then `Insert(0, …)` leaves a one-element list. This mirrors how the existing path moves a lone part up by its own height. If `scrollEnabled` was cleared by the game-over event, `Update` still returns before any of this, so recycling stops together with scrolling.

The comments need to follow the behaviour. The field declarations get a short note explaining that the sign of the vertical product decides which edge gets recycled. The comment in `Start` about moving background images as they pass the camera's borders should say that this works in either vertical direction. The sorting comment should say that the last entry is the top part, since the new path now depends on that end of the list as well. The `fixPositions` summary stays true as written, because the stacking rule is unchanged.

For tests, I would pin down the upward case with the default Speed and Direction. Stack two parts, push the top one out of view above the camera, and after one `Update` assert that it sits at the lower part's y minus its own height and is first in the order. Alongside it, I would keep the downward setup from the stage tests and assert that its recycling positions are unchanged. A third case should check that a vertical product of zero still goes through the bottom path.

@@ -7,6 +7,9 @@
 
 public class Scroll : MonoBehaviour {
 
+	// Speed and Direction multiply per axis. The sign of the vertical product decides which
+	// edge parts are recycled from: positive scrolls up and recycles the top part below the
+	// bottom one, zero or negative recycles the bottom part above the top one.
 	public Vector2 Speed = new Vector2(0, 1);
 	public Vector2 Direction = new Vector2(0, 1);
 	List<Transform> backgroundParts;
@@ -19,6 +22,7 @@
 		eventGameOver = EventManager.GetObservable(Events.GameOver).Subscribe(disableScroll);
 
 		//For infinite scrolling we will move the two backgound images as the camera moves and they go past the camera's borders.
+		//This works whether the background scrolls up or down: parts leaving one edge are moved to the opposite one.
 		//We need to get all the objects that make the background and are children of it.
 		backgroundParts = new List<Transform>();
 		for (int i = 0; i < this.transform.childCount; i++) // loop all child objects of the background (GroundRoad)
@@ -31,7 +35,8 @@
 		}
 
 		//We sort the list by the y position of each child
-		//The list will have the part at position 0 as the bottom part
+		//The list will have the part at position 0 as the bottom part and the last one as the top part;
+		//both ends are used for recycling depending on the scroll direction.
 		backgroundParts = backgroundParts.OrderBy(t => t.position.y).ToList();
 
 		fixPositions();
@@ -72,9 +77,18 @@
 
 		// Speed and Direction multiply per axis; this moves the whole parent and its parts
 		// together.
-		Vector2 velocity = new Vector2((Speed.x * Direction.x) * Time.deltaTime, (Speed.y * Direction.y) * Time.deltaTime);
+		float flowX = Speed.x * Direction.x;
+		float flowY = Speed.y * Direction.y;
+		Vector2 velocity = new Vector2(flowX * Time.deltaTime, flowY * Time.deltaTime);
 
 		transform.Translate(velocity);
+
+		// Scrolling up: parts leave through the top edge, so the top part is the one recycled.
+		// The sign comes from Speed and Direction, not deltaTime, so a paused frame keeps its side.
+		if(flowY > 0) {
+			recycleTopPart();
+			return;
+		}
 
 		// The first entry is always the lowest part. Once it is below the camera and no longer
 		// visible, it moves just above the top part and goes to the end of the list, keeping the
@@ -94,6 +108,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirror of the bottom-part recycling for upward scrolling. The last entry is always the
+	/// highest part. Once it is above the camera and no longer visible, it moves just below the
+	/// lowest part, so its y plus its own height meets the lowest part's y, and goes to the start
+	/// of the list, keeping the list ordered bottom to top.
+	/// </summary>
+	private void recycleTopPart()
+	{
+		var part = backgroundParts.LastOrDefault();
+		// An empty list yields null here, which skips recycling.
+		if(part && part.position.y > Camera.main.transform.position.y) {
+			if(!part.GetComponent<Renderer>().IsVisibleFrom(Camera.main)) {
+				var next = backgroundParts.FirstOrDefault();
+				var nextPos = next.transform.position;
+				var size = part.GetComponent<Renderer>().bounds.size;
+
+				part.position = new Vector3(part.position.x, nextPos.y - size.y, part.position.z);
+				backgroundParts.Remove(part);
+				backgroundParts.Insert(0, part);
+			}
+		}
+	}
+
 	void OnDestroy() {
 		eventGameOver.Dispose();
 	}
